A profit miner that dies right after launch is restarted by the monitor thread on every pass, without limit, and each exit raises another system message. A bad configuration or failing card therefore becomes a tight restart loop that floods clients. The first automatic restart should stay immediate, but a miner that keeps exiting soon after being restarted should wait longer each time, up to five minutes, and start afresh after ten minutes of stable running. While it waits, its error should state the delay. Start, stop, restart, remove and re-enabling profit switching must override a waiting restart.

The monitor thread looks at started profit miners, and when one has exited it goes through one of two branches. Both call DoStopMiner with gracefulExit false, raise a system message and call DoStartOrRestartMiner. The branch for a pending error flag also sleeps 2 seconds before the restart and 1 second after it. Neither branch remembers that the same miner went through the same steps a moment ago.

That missing memory is the cause of the problem. If a miner exits 3 seconds after every launch, the present code stops it, reports it and launches it again, and after the loop's usual 2-second sleep it is ready to do the same again. Nothing slows the cycle down, so a permanent fault yields an endless series of launches and a system message for each one. The pending-flag branch is only slightly slower, and its pauses hold up the monitor thread for every other miner too.

I want to keep the first restart immediate, because a single crash after hours of mining is the case this thread serves well today. What should change is the reaction to an exit that comes soon after an automatic restart. So the state I need per miner is small: how long ago the monitor last restarted it, and which delay it used last. A private nested class, RestartBackoff, holds that, and a ConcurrentDictionary keyed by miner ID holds the instances.

The delay rule is simple. With no earlier automatic restart, or with at least 10 minutes since the last one, RegisterExit returns 0. Otherwise it returns 10 seconds the first time and doubles the previous value after that, capped at 300. For the miner that dies after 3 seconds, successive exits give 0, 10, 20, 40, 80, 160, 300 and then 300 each time. In an hour that is fewer than twenty launches, and the system messages fall by the same measure because one is raised per detected exit.

A second example shows the reset. A miner restarted by the monitor runs for 11 minutes and then crashes. Under the present code it restarts at once, and under the new rule it also restarts at once, because 11 minutes exceeds the stable run time and the delay returns to 0. If it had crashed after 9 minutes instead, following an immediate restart, it would wait 10 seconds. A run of exactly 10 minutes counts as stable, since the comparison is greater than or equal.

The simplest alternative would be to lengthen the Thread.Sleep calls that the pending-flag branch already has. I reject that because a sleep of up to five minutes on this thread would stop supervision of all the other miners. Giving up after a fixed number of attempts is another option, but an unattended machine with a temporary fault, such as a network outage, would then stay idle until somebody noticed. A capped delay keeps trying without hammering the host.

The wait therefore has to be a recorded state rather than a blocked thread. When the delay is above 0, both branches still stop the miner and raise their message, but they skip the restart and the fixed pauses. The miner then gets the Error state with a text that names the delay, and the existing TriggerControlStateChanged call after the branches publishes it. A client would notice this difference: a repeatedly failing miner now shows Error for the length of the wait instead of returning to Started almost immediately.

Waiting miners are in Error, so the existing scan for started miners no longer picks them up. A separate step, RestartWaitingMiners, goes through profit miners in Error and restarts those whose delay has run out. It takes its candidates from GetAllMiners, as the scan does, rather than keeping miner references in the backoff entry, so a miner the controller no longer lists is not launched. Miners that are in Error for some other reason have no waiting entry and are left alone.

I place that step at the end of the pass, after the scan. If it ran first, a miner launched by it would be Started when the scan builds its list and could be checked for an exit immediately. Running it last gives the new process the loop's ordinary sleep before the first check. The price is that an exception in the scan postpones due restarts to a later pass, which I accept because such an exception already skips the remaining miners in that pass.

Commands need attention, because a restart that fires after an operator has pressed stop would be worse than the loop itself. ExecuteCommand drops the entry for Start, Stop, Restart and Remove before it dispatches. RestartMiner drops it as well, since it is public and is also the path for re-enabling profit switching. Dropping the whole entry also clears the accumulated delay, which is right: somebody has probably changed something, and the next exit deserves an immediate retry. Diagnostic commands do not decide whether a miner runs, so they leave the waiting restart in place.

Threading stays modest. Only the monitor thread reads or changes a RestartBackoff, and command callers only remove the entry from the concurrent dictionary, so the class needs no lock of its own. One narrow overlap remains: a stop that arrives while the monitor is in the middle of handling the same exit can still interleave with it. The present code has that overlap too, and closing it would mean serialising every transition per miner, which is a separate concern. The check for the Error state keeps a due restart from firing on a miner that has already moved to another state.

I measure time with Stopwatch instead of DateTime. A machine that corrects its clock shortly after boot could otherwise make a 10-second delay last for hours or make an unstable run look stable. The run time is counted from the moment the start call returns, so slow preparation does not count as stable mining. If a start attempt fails and leaves the miner in Error, MarkRestarted has already cleared the waiting flag, so the monitor does not retry it. That matches the present behaviour, where only Started miners are watched.

Both system message texts stay as they are, including the one that says the service is trying to restart the instance, which is still true when the attempt comes later. The waiting state lives in memory only, so it disappears with the service, and I see no reason to persist it. The comments that promise an unconditional restart need new wording, both in the header and on ProcessMonitorThread.

Tests should pin down the delay sequence, including the cap at 300 and the reset at 10 minutes, which calls for some control over elapsed time. At the manager level, a first exit should restart within the same pass, and a second early exit should leave the miner in Error with the delay in its text and no start call. A Stop during the wait should leave the miner stopped after the delay has passed, and a Restart during the wait should start it at once. A second miner that exits while the first one waits should be handled without extra delay.

@@ -4,8 +4,9 @@
  * the start, stop, restart and remove helpers, diagnostic commands go to a BenchmarkRunner, and
  * host commands go to the platform or other services. Every start and stop moves the miner's
  * control state and tells the command controller. Start2 must be called to launch the monitor
- * thread. Each pass of that thread restarts started profit miners whose process has exited,
- * sharing the handle dictionary and miner states with command callers.
+ * thread. Each pass of that thread restarts started profit miners whose process has exited, after
+ * a growing delay when they keep exiting soon after a restart. The thread shares the handle
+ * dictionary and miner states with command callers.
  */
 using CaldeRia.Infrastructure.Contracts.Commands;
 using CaldeRia.Infrastructure.Contracts.Miner;
@@ -37,6 +38,62 @@
     /// </summary>
     private MinerStatusMonitor apiRequestManager = new MinerStatusMonitor();
 
+    /// <summary>
+    /// One entry per miner that the monitor thread has seen exit. Commands that start, stop or
+    /// remove a miner drop its entry, which also cancels a restart that is still waiting.
+    /// </summary>
+    private ConcurrentDictionary<int, RestartBackoff> restartBackoffs = new ConcurrentDictionary<int, RestartBackoff>();
+
+    /// <summary>
+    /// Delay before the next automatic restart of one miner. Only the monitor thread reads or
+    /// changes an instance, so it needs no lock. Stopwatch keeps it independent of clock changes.
+    /// </summary>
+    private sealed class RestartBackoff
+    {
+        private const int FirstDelaySeconds = 10;
+        private const int MaxDelaySeconds = 300;
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(10);
+
+        private readonly System.Diagnostics.Stopwatch sinceRestart = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch sinceExit = new System.Diagnostics.Stopwatch();
+        private int delaySeconds;
+        private bool waiting;
+
+        /// <summary>
+        /// Returns the seconds to wait before the restart; 0 means restart at once.
+        /// </summary>
+        public int RegisterExit()
+        {
+            if (!sinceRestart.IsRunning || sinceRestart.Elapsed >= StableRunTime)
+            {
+                delaySeconds = 0;
+            }
+            else if (delaySeconds == 0)
+            {
+                delaySeconds = FirstDelaySeconds;
+            }
+            else
+            {
+                delaySeconds = Math.Min(delaySeconds * 2, MaxDelaySeconds);
+            }
+
+            waiting = delaySeconds > 0;
+            sinceExit.Restart();
+            return delaySeconds;
+        }
+
+        public bool IsDue()
+        {
+            return waiting && sinceExit.Elapsed.TotalSeconds >= delaySeconds;
+        }
+
+        public void MarkRestarted()
+        {
+            waiting = false;
+            sinceRestart.Restart();
+        }
+    }
+
     public MinerManager()
     {
     }
@@ -81,6 +138,17 @@
         ManagedMiner miner = minerCommand.Miner as ManagedMiner;
         // Each command clears the miner's previous error before it runs.
         if (miner != null) miner.ControlState.Error = string.Empty;
+
+        // These commands decide anew whether the miner runs, so a restart that the monitor thread
+        // still has waiting no longer applies. RestartMiner does the same for itself.
+        if (miner != null
+            && (minerCommand.MinerCommandType == MinerCommandType.Start
+                || minerCommand.MinerCommandType == MinerCommandType.Stop
+                || minerCommand.MinerCommandType == MinerCommandType.Restart
+                || minerCommand.MinerCommandType == MinerCommandType.Remove))
+        {
+            ForgetRestartBackoff(miner);
+        }
 
         ManagedMiner injectMiner = null;
         // Only a profit-type miner under profit switching gets the inject miner; every other case
@@ -389,6 +457,7 @@
     public void RestartMiner(ManagedMiner miner, bool deleteProfitactionsFile, ManagedMiner injectMiner)
     {
         Logger.LogMessage(miner + " special reenable with profit file deletion " + deleteProfitactionsFile);
+        ForgetRestartBackoff(miner);
         DoStopMiner(miner, true);
         if (deleteProfitactionsFile)
         {
@@ -439,7 +508,9 @@
     /// Each pass takes a list of the profit miners that are Started and checks whether their
     /// process has exited. For Claymore engines the external API state is consulted too. Each
     /// exited miner is stopped with an Error state, a system message is raised, and the miner is
-    /// restarted. Exceptions are logged and the loop continues after the usual 2-second sleep.
+    /// restarted, at once or after the delay that its RestartBackoff gives. Miners whose delay has
+    /// run out are restarted at the end of the pass. Exceptions are logged and the loop continues
+    /// after the usual 2-second sleep.
     /// </summary>
     private void ProcessMonitorThread()
     {
@@ -477,32 +548,52 @@
                                 newVpoolId = miner.LimitedVirtualPoolList[prio[0]].ID;
                             }
 
-                            // Both branches stop and restart the miner. A pending error flag
-                            // changes the message and adds a 2-second pause before the restart and
-                            // a 1-second pause after it.
+                            RestartBackoff backoff = restartBackoffs.GetOrAdd(miner.ID, id => new RestartBackoff());
+                            int delaySeconds = backoff.RegisterExit();
+
+                            // Both branches stop the miner and restart it when there is no delay.
+                            // A pending error flag changes the message and adds a 2-second pause
+                            // before an immediate restart and a 1-second pause after it.
                             if (manager.IsErrorFlagPending())
                             {
                                 Logger.LogWarning(miner + " process error during report... no autorestart because reason known");
                                 DoStopMiner(miner, false);
                                 Singleton<CoreContext>.Instance.TriggerSystemMessage(CaldeRia.Infrastructure.Contracts.System.SystemMessageLevel.Error, "CaldeRia Service detected an error that caused miner instance ${MINER} to fail", miner.ID, miner.EngineType, (miner as ManagedMiner).GetAlgorithm(), newVpoolId);
-                                System.Threading.Thread.Sleep(2000);
-                                DoStartOrRestartMiner(miner, -1, false, null);
-                                System.Threading.Thread.Sleep(1000);
+                                if (delaySeconds == 0)
+                                {
+                                    System.Threading.Thread.Sleep(2000);
+                                    RestartExitedMiner(miner, backoff);
+                                    System.Threading.Thread.Sleep(1000);
+                                }
                             }
                             else
                             {
                                 Logger.LogWarning(miner + " process has stopped on its own... trying restart...");
                                 DoStopMiner(miner, false);
                                 Singleton<CoreContext>.Instance.TriggerSystemMessage(CaldeRia.Infrastructure.Contracts.System.SystemMessageLevel.Error, "CaldeRia Service detected early miner exit and is trying to restart miner instance ${MINER}", miner.ID, miner.EngineType, (miner as ManagedMiner).GetAlgorithm(), newVpoolId);
-                                DoStartOrRestartMiner(miner, -1, false, null);
+                                if (delaySeconds == 0)
+                                {
+                                    RestartExitedMiner(miner, backoff);
+                                }
                             }
 
-                            // A single notification is sent after the restart attempt, whichever
-                            // branch ran.
+                            if (delaySeconds > 0)
+                            {
+                                // The miner stays in Error until RestartWaitingMiners picks it up.
+                                miner.SetControlState(MinerState.Error, "Miner keeps exiting, next restart in " + delaySeconds + " seconds");
+                                Logger.LogWarning(miner + " keeps exiting, restart delayed by " + delaySeconds + " seconds");
+                            }
+
+                            // A single notification is sent after the restart attempt or after the
+                            // delay is set, whichever branch ran.
                             Singleton<CoreContext>.Instance.MinerController.MinerCommandController.TriggerControlStateChanged(miner);
                         }
                     }
                 }
+
+                // Last in the pass, so a miner started here gets the sleep below before its first
+                // exit check.
+                RestartWaitingMiners();
             }
             catch (Exception e)
             {
@@ -512,6 +603,38 @@
 
             Thread.Sleep(2000);
         }
+    }
+
+    /// <summary>
+    /// Restarts the profit miners in Error whose restart delay has run out. Miners in Error for
+    /// another reason have no waiting entry and are left alone.
+    /// </summary>
+    private void RestartWaitingMiners()
+    {
+        IEnumerable<MinerBase> errorList = Singleton<CoreContext>.Instance.MinerController.GetAllMiners().Where(candidate => candidate.Type == MinerType.Profit && candidate.ControlState.State == MinerState.Error).ToList();
+        foreach (ManagedMiner miner in errorList)
+        {
+            RestartBackoff backoff;
+            if (restartBackoffs.TryGetValue(miner.ID, out backoff) && backoff.IsDue())
+            {
+                Logger.LogMessage(miner + " restart delay is over... trying restart...");
+                RestartExitedMiner(miner, backoff);
+                Singleton<CoreContext>.Instance.MinerController.MinerCommandController.TriggerControlStateChanged(miner);
+            }
+        }
+    }
+
+    private void RestartExitedMiner(ManagedMiner miner, RestartBackoff backoff)
+    {
+        DoStartOrRestartMiner(miner, -1, false, null);
+        // Marked after the start, so preparation time does not count as stable running.
+        backoff.MarkRestarted();
+    }
+
+    private void ForgetRestartBackoff(ManagedMiner miner)
+    {
+        RestartBackoff removedBackoff;
+        restartBackoffs.TryRemove(miner.ID, out removedBackoff);
     }
 
     private void DoSendKeys(ManagedMiner miner, string directKeys)
